On levels with a head hunter, the head hunter's laugh sequence keeps running after the player clicks the exit door. If the door is clicked within the first 2.5 seconds, a stray extra close sound plays during the exit sequence. Clicking the door should end the head hunter sequence.

When the level loads, `LevelLoaded` starts `HeadHunterSequence` with `StartCoroutine(HeadHunterSequence())` whenever `hasHeadHunter` is set. That sequence fires the "headHunter" trigger and plays the laugh. It then waits 2.5 seconds and plays the `close` clip. `OnClicked` starts the exit sequence with `StartCoroutine("DelayClick")`, but nothing stops the head hunter coroutine. Both coroutines then run on the same door and the same audio source.

For example, say the player clicks 1.0 second after load. The exit sequence plays its own `close` 1.25 seconds after the click, which is 2.25 seconds after load. The head hunter coroutine then plays another `close` at 2.5 seconds after load. That gives two close sounds a quarter second apart, and the second one does not match any animation. Clicked 3 seconds after load, the head hunter sequence has already finished, so nothing changes there. The mediator calls `LevelLoaded` once, so in principle a click could also arrive before it. In that case the laugh sequence would start even though the door is already opening.

The fix is to stop the head hunter sequence when the door is clicked. Unity's `StopCoroutine(string)` only stops coroutines that were started by name. So `LevelLoaded` has to start the sequence with the string overload, the same way `OnClicked` already starts "DelayClick". Keeping a `Coroutine` or `IEnumerator` field would also work. The by-name form matches what the file already does, though, and adds no state. I put the stop inside the `clicked` guard, so only the first real click affects it. I also make `LevelLoaded` skip the sequence when the door has already been clicked.

Nothing changes for a player who waits out the laugh: the sequence still plays the laugh and, 2.5 seconds later, the close sound. To test this, click the door before the 2.5 second wait ends and check that only the exit sequence's close sound plays. Clicking after the wait should behave exactly as it does today.

@@ -42,9 +42,11 @@
 
         public void LevelLoaded()
         {
-            if (hasHeadHunter)
+            // Started by name so that OnClicked can stop it. If the door is already open the
+            // head hunter sequence would only interfere with the exit sequence.
+            if (hasHeadHunter && !clicked)
             {
-                StartCoroutine(HeadHunterSequence());
+                StartCoroutine("HeadHunterSequence");
             }
         }
 
@@ -70,6 +72,12 @@
                 return;
             base.OnClicked();
             clicked = true;
+            // The exit sequence takes over the door, so a head hunter sequence that is still
+            // waiting must not play its close sound in the middle of it.
+            if (hasHeadHunter)
+            {
+                StopCoroutine("HeadHunterSequence");
+            }
             StartCoroutine("DelayClick");
         }
 
